When the window that proposes free ports goes wrong, it leaves nothing behind to diagnose it with. If the port check fails in the background, no message box appears and the cause is recorded nowhere. The same is true if writing the new values fails. Even a normal run keeps no record of which ports were proposed, how long the check took, or what the user answered. We want each of these steps, and the full detail of either failure, in the application's trace output. What the user sees and how failures propagate must stay the same.

The work here happens in two stages. A worker task calls NetworkHelper.CheckAndProvideNewPorts, and a continuation on the UI thread reads continuation.Result, builds the text and asks the Yes/No question. If the check throws, the comment above the continuation already says what follows: the exception comes back out of continuation.Result as an AggregateException. That line runs before the message is built, so no question is ever asked. The exception then ends up in the task held by getNewPortsUsedContinue, a local that nothing around it inspects.

So the symptom of a failed check is a window that sits there with no box and no explanation. Writing the values has a similar gap. SetAllNewPorts calls the helper, then Close, then the "All ports set" box, and an exception from the helper skips both of the later steps. Because that method runs inside the continuation, its exception lands in the same unread task. Someone investigating cannot tell a slow check from a failed check or a failed write.

I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and leaves the choice of listener to the application's configuration. The program probably has some logging facility of its own, but I have no confirmed API for it, and guessing one is worse than using the platform's. The calls depend on the TRACE symbol, which projects normally define in every configuration; that is worth checking for this one. Every line starts with one shared prefix, so this window's entries can be picked out of a log that other components write to as well.

For the check, I put the try/catch inside the worker, around the helper call. There I have the original exception before any AggregateException wraps it, and a Stopwatch started on the same thread gives the elapsed time for success and failure alike. The catch records the exception and then uses a bare throw, so the task is still faulted and continuation.Result still rethrows exactly as the comment describes. I extend that comment to say the failure has already been traced by that point.

The obvious alternative is one more continuation on getNewPortsUsedContinue that runs only on a fault and logs its Exception property. It is shorter, but reading that property marks the exception as observed. That would silently change what the runtime does with an unobserved task exception, including any handler the application may have for that event. Catching and rethrowing adds the record without touching that behaviour. I also leave out a new error box: it might be a good idea, but it changes what the user sees, which is a separate decision.

In the continuation I trace each proposal as the message is built. The display name from GetNameBasedOnAppType.GetName goes into a local, so it is looked up once per item and serves both the trace and the box. Suppose one item has the name Web, port 80 and portNew 8080. At present the box gets "Web Current port: 80 -> New port: 8080" and nothing is kept once it closes. With the new lines the box gets the identical text, and the trace also gets "FindFreePorts: Web port 80 -> 8080 proposed." Tracing at this point matters because the old value is captured before anything is applied.

An empty list deserves its own entry. The existing comment notes that the box then shows only its heading and that Yes applies nothing. That looks odd to a user and is easy to mistake for a failed check, so I record it as a warning. The box still appears, since suppressing it would alter the flow. Pressing Yes afterwards produces "applying 0 new port(s).", which makes the situation clear to whoever reads the log.

The answer has to be held in a variable before it can be traced, so the MessageBox.Show call moves out of the if condition. The condition still compares with MessageBoxResult.Yes, so both answers lead where they lead today. In SetAllNewPorts the catch surrounds only the helper call. Close and the final box stay outside it, so a problem there is not mislabelled as a failure to set ports. The success entry says the ports are not saved yet, which matches the box asking the user to save.

As a failure example, take a check that throws an InvalidOperationException after 40 ms. Under the present lines the worker faults, the continuation faults at continuation.Result, and no text is produced anywhere. Under the new lines the trace shows "port check started." followed by "port check failed after 40 ms: " and the whole exception with its stack, and then the tasks fault just as before. Passing the exception as a format argument also means that braces in its message cannot upset the formatting.

Nothing changes for callers: the ports-used warning window creates this one with just its model, and the constructor keeps that signature. A test would need a way to substitute the helper, which probably does not exist yet. With one, I would attach a listener and pin three things: a throwing check writes one error and still faults the task, an empty list writes the warning, and a failed write is traced and rethrown without the success entry. The message text for a normal item should be pinned too, because its name now comes from a local.

@@ -3,13 +3,15 @@
  * agrees. Once the window has rendered, NetworkHelper.CheckAndProvideNewPorts runs on a worker
  * task. Its list comes back to the UI thread, where a Yes/No box shows each port's current and new
  * value. Yes writes the values through NetworkHelper.SetAllNewPorts, and either answer closes the
- * window.
+ * window. The check, the proposed ports, the user's answer and a failure of the check or of the
+ * writing go to the trace output.
  */
 using Infrastructure.Model;
 using Infrastructure.Services;
 using Infrastructure.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class FindFreePorts : WindowBase
     {
+        // Starts every trace line of this window, so they can be picked out of a shared log.
+        private const string TracePrefix = "FindFreePorts: ";
+
         private IModel data;
         public FindFreePorts(IModel modeldata)
         {
@@ -44,11 +49,27 @@
         {
             Task<List<PortsUsed>> getNewPortsUsedResult = Task.Factory.StartNew<List<PortsUsed>>(() =>
             {
-                return NetworkHelper.CheckAndProvideNewPorts(data);
+                Stopwatch watch = Stopwatch.StartNew();
+                Trace.TraceInformation(TracePrefix + "port check started.");
+                try
+                {
+                    List<PortsUsed> found = NetworkHelper.CheckAndProvideNewPorts(data);
+                    Trace.TraceInformation(TracePrefix + "port check finished after {0} ms.",
+                        watch.ElapsedMilliseconds);
+                    return found;
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The rethrow leaves the task faulted for the continuation.
+                    Trace.TraceError(TracePrefix + "port check failed after {0} ms: {1}",
+                        watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
             });
             // The scheduler comes from the UI thread's context, since OnContentRendered calls this
             // on that thread, so the message box and Close run there. If the check threw,
-            // continuation.Result rethrows it here as an AggregateException.
+            // continuation.Result rethrows it here as an AggregateException. The worker has
+            // already traced it by then.
             Task getNewPortsUsedContinue = getNewPortsUsedResult.ContinueWith((continuation) =>
             {
                 List<PortsUsed> usedports = continuation.Result;
@@ -56,15 +77,24 @@
                 mes.AppendLine("MAMP PRO can help by setting following ports" +
                     " to new values:");
                 // An empty list still shows the heading line with no ports under it, and Yes then
-                // applies nothing.
+                // applies nothing. The trace tells that case apart from a failed check.
+                if (usedports.Count == 0)
+                {
+                    Trace.TraceWarning(TracePrefix + "the check returned no ports to change.");
+                }
                 foreach (var item in usedports)
                 {
-                    mes.AppendLine(GetNameBasedOnAppType.GetName(item.typeApp) + 
+                    var name = GetNameBasedOnAppType.GetName(item.typeApp);
+                    Trace.TraceInformation(TracePrefix + "{0} port {1} -> {2} proposed.",
+                        name, item.port, item.portNew);
+                    mes.AppendLine(name +
                         " Current port: " + item.port + " -> New port: "+ item.portNew);
                 }
 
-               if (MessageBox.Show(mes.ToString(),
-                    "Set ports", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                MessageBoxResult answer = MessageBox.Show(mes.ToString(),
+                    "Set ports", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                Trace.TraceInformation(TracePrefix + "the user answered {0}.", answer);
+                if (answer == MessageBoxResult.Yes)
                 {
                     SetAllNewPorts(usedports);
                 }
@@ -77,7 +107,18 @@
 
         private void SetAllNewPorts(List<PortsUsed> usedports)
         {
-            NetworkHelper.SetAllNewPorts(usedports, data);
+            Trace.TraceInformation(TracePrefix + "applying {0} new port(s).", usedports.Count);
+            try
+            {
+                NetworkHelper.SetAllNewPorts(usedports, data);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open in this case, so the trace is the only sign of the failure.
+                Trace.TraceError(TracePrefix + "applying the new ports failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "new ports applied, not saved yet.");
             this.Close();
             MessageBox.Show("Please save now and restart servers for changes to take into effect."
                 , "All ports set", MessageBoxButton.OK, MessageBoxImage.Asterisk);
